The action game tests claim that each cloud, fall, crash and hazard costs one life, but mostly they read the life count only once the damage is done. A cloud that takes two lives and a fall that takes none still ends on the expected number, and a single hazard that drains the running boy completely passes too. The tests should show that lives go one at a time, that one hit is not charged again moments later, and that a bee the boy fails to slide under costs a single life. Every present check must stay.

Most of the tests about losing lives have the same shape: play some steps, then read Play.Lives once. That proves the total and says nothing about how it came about. The names promise more than that, since one speaks of a cloud and each fall costing one life, another of each fast crash costing a life, and a third of every hazard hitting a still boy.

The bird test shows the gap most plainly. It plays press, release and wait 2.2, then asserts that Play.Lives is 1. Suppose the cloud takes two lives and the fall that follows takes none. The count goes from 3 to 1, the assertion holds and the cloud's collider can still be off, so the rest of the test has no reason to object. The rule in the test's name is broken and nothing fails.

The still boy is weaker again. His loop waits half a second at a time until Play.Lives is no longer above zero. If the first obstacle charges him on every physics step while he overlaps it, all three lives can go inside a single half second wait. The loop stops, the checks on his height and x position run as before, and the game still ends as lost. Nothing there separates three hazards from one greedy hazard.

What I need is the history of the count, not just its final value. The simplest source is the steps the tests already play. I want a small private helper, LivesWatch, that takes the same step strings as Play.Do, cuts each wait into tenths of a second and reads the lives after each piece. Seen keeps a reading only when it differs from the previous one, so a healthy run reads as a short list such as 3, 2, 1.

With that in place the bad cloud becomes visible. The string wait 2.2 turns into 220 hundredths and is played as 22 pieces of wait 0.10. With the cloud taking two lives at once, Seen holds 3 and 1, and the comparison with 3, 2, 1 fails and prints both lists. With a cloud and a fall taking one each at separate moments, Seen holds exactly 3, 2, 1. The old assertion on the value 1 stays beside it.

The list alone is not enough for the boy. A hazard that charges again every tenth of a second would also produce 3, 2, 1, 0, just very quickly. So the helper also remembers when each reading first appeared, and ShortestGap gives the smallest time between two losses. In that bad case it comes out as 0.1, and the demand for more than 0.5 fails. The first reading is the starting count and not a loss, so the gaps are measured from the second entry onward.

I considered simply sprinkling more Play.Lives assertions between shorter waits. That means knowing the moment of each hit in advance, and every test would grow its own set of delicate timings. I also considered having the helper assert that the count never drops by more than one. Returning the readings is better, because each test then states its whole expected sequence and a failure shows what actually happened.

Cutting the waits carries one risk. If Play.Do rounds each wait up to a whole frame, many small waits could run slightly longer than one large one. I expect tenths to come out evenly, but that has to be checked against the harness. To limit the exposure I leave the 5.8 s before the slide in the seeded run as one plain wait, so the DownArrow lands when it does today. The bird's height check after 2.2 s is the place I would look at first if timing shifts.

The last loss can also lead out of the scene, and a count read after that may mean something else. The helper therefore remembers the scene it starts in and takes no reading once play.Scene differs. It takes its first reading after the first step and not on construction, because I do not want to depend on the lives being set up before anything has been played.

For the rocket, the first crash already checks for 2 lives, a return to the start and full fuel. The second and third crashes run together in one long call with only the final loss checked, so a second crash that costs two lives could hide in there. I split that call so the second crash must leave Seen at 3, 2, 1. The third can stay a plain play, since with one life left the lost ending says all there is to say.

The fuelled rocket that strays off screen has a related hole. The test stops as soon as the count is 2 with fuel remaining, so a timer that keeps charging afterwards goes unseen. I play another 2.5 s, the same wait the crash test gives a rocket to get back, and require the only reading in that time to be 2. This assumes the rocket is brought back after leaving the screen as it is after a crash, which is probably so but needs confirming.

The seeded run is described as a bee to slide under followed by three hazards, and it asserts 0 lives after 13.8 s. That total fits three single charges, but also one hazard taking two lives and another taking none. With the watch starting at the slide, the sequence must be 3, 2, 1, 0 with more than half a second between losses. That alone does not confirm the bee took nothing, because the first reading of 3 is made right after the slide key, before the boy is past the bee.

The same seed gives a cheap case nobody covers directly: the bee when the boy stays upright. I play the 5.8 s, confirm 3 lives, then step in tenths for at most 26 pieces until a life goes. The 2.6 s limit rests on my understanding that a slide is over by then, so a bee the slide gets under must be met inside it. Another half second must then leave the sequence at 3, 2. If another hazard stood right behind the bee this would fail, but the half second spacing asked of the other hazards makes that unlikely.

The still boy keeps his loop of at most 40 half seconds, so the later key press and the final wait start from the same moment as today, give or take the rounding mentioned above. Only the readings inside each half second are new. I convert waits with the invariant culture in both directions, so a machine that writes decimals with a comma plays the same steps. The game itself needs no change for any of this; if one of the sharper checks fails, it probably points at a real double charge.

@@ -8,6 +8,71 @@
 {
     public class ActionTests
     {
+        /// <summary>
+        /// Plays steps as Play.Do does, but cuts each wait into tenths of a second and reads the
+        /// lives after every piece, so that a test can tell how the lives went and not only how
+        /// many are left.
+        /// </summary>
+        private sealed class LivesWatch
+        {
+            private readonly Play play;
+            private readonly string scene;
+
+            // Both in hundredths of a second waited: the time so far, and the time at which each
+            // reading in Seen was first made.
+            private int elapsed;
+            private readonly System.Collections.Generic.List<int> since = new System.Collections.Generic.List<int>();
+
+            public LivesWatch(Play play)
+            {
+                this.play = play;
+                scene = play.Scene;
+            }
+
+            /// <summary>The lives in the order they were read, without repeats in a row.</summary>
+            public System.Collections.Generic.List<int> Seen { get; } = new System.Collections.Generic.List<int>();
+
+            /// <summary>
+            /// The shortest time in seconds between two changes of the lives. The first reading is
+            /// the starting count and no change, so at least two changes are needed.
+            /// </summary>
+            public float ShortestGap => since.Skip(2).Zip(since.Skip(1), (later, earlier) => later - earlier).Min() / 100f;
+
+            public LivesWatch Do(params string[] steps)
+            {
+                foreach (string step in steps)
+                {
+                    if (!step.StartsWith("wait ", System.StringComparison.Ordinal))
+                    {
+                        play.Do(step);
+                        Read();
+                        continue;
+                    }
+                    double seconds = double.Parse(step.Substring(5), System.Globalization.CultureInfo.InvariantCulture);
+                    int left = (int)System.Math.Round(seconds * 100);
+                    while (left > 0)
+                    {
+                        int piece = System.Math.Min(left, 10);
+                        play.Do(System.FormattableString.Invariant($"wait {piece / 100.0:0.00}"));
+                        left -= piece;
+                        elapsed += piece;
+                        Read();
+                    }
+                }
+                return this;
+            }
+
+            private void Read()
+            {
+                // Once the game has left its scene, the lives are no longer this game's.
+                if (play.Scene != scene) return;
+                int lives = Play.Lives;
+                if (Seen.Count > 0 && Seen[Seen.Count - 1] == lives) return;
+                Seen.Add(lives);
+                since.Add(elapsed);
+            }
+        }
+
         // The flying bird: a press launches it, then each press spends a lift arrow on a jump.
 
         private static int LiftArrows => Enumerable.Range(0, 5).Count(i => Play.Shown("liftArrow" + i));
@@ -60,8 +125,11 @@
         {
             // One press and 2.2 s must end on one life with the cloud's collider off, so the cloud
             // cannot cost again. The bird must still be above -3.5.
-            var play = new Play("cap6game2").Do("press", "release", "wait 2.2");
+            var play = new Play("cap6game2");
+            var lives = new LivesWatch(play).Do("press", "release", "wait 2.2");
             Assert.Equal(1, Play.Lives);
+            // The cloud and the fall take one life each, not two at once.
+            Assert.Equal(new[] { 3, 2, 1 }, lives.Seen);
             Assert.False(Play.Get<Collider2D>("cloud").enabled);
             Assert.True(Play.Find("bird").transform.position.y > -3.5f);
             play.Do("wait 2");
@@ -99,11 +167,16 @@
         {
             // Holding toward (0, -6) for a second makes a crash that costs a life. The rocket must
             // then be back within 0.05 of (-6, -3.35) with full fuel.
-            var play = new Play("cap6game3").Do("press 0 -6", "wait 1", "release", "wait 2.5");
+            var play = new Play("cap6game3");
+            var lives = new LivesWatch(play).Do("press 0 -6", "wait 1", "release", "wait 2.5");
             Assert.Equal(2, Play.Lives);
+            Assert.Equal(new[] { 3, 2 }, lives.Seen);
             Assert.True((Play.Find("rocket").transform.position - new Vector3(-6, -3.35f, 0)).magnitude < 0.05f);
             Assert.Equal(100, Fuel);
-            play.Do("press 0 -6", "wait 1", "release", "wait 2.5", "press 0 -6", "wait 1", "release", "wait 1");
+            // The second crash takes one life more and leaves the last one for the third.
+            lives.Do("press 0 -6", "wait 1", "release", "wait 2.5");
+            Assert.Equal(new[] { 3, 2, 1 }, lives.Seen);
+            play.Do("press 0 -6", "wait 1", "release", "wait 1");
             play.Ends("lost");
         }
 
@@ -127,6 +200,9 @@
             play.Do("wait 1");
             Assert.Equal(2, Play.Lives);
             Assert.True(Fuel > 0);
+            // The delay charges once: 2.5 s more, the time a crashed rocket gets to be back, must
+            // take no further life.
+            Assert.Equal(new[] { 2 }, new LivesWatch(play).Do("wait 2.5").Seen);
         }
 
         // The running boy: he runs by himself; hazards ahead are jumped or slid under.
@@ -203,16 +279,39 @@
         public void TheLastLifeLostJustBeforeTheEndStillLoses()
         {
             // Seed 11: a bee to slide under, then three hazards, the last at x 588.4.
-            var play = new Play("cap6game4", seed: 11).Do("wait 5.8", "key DownArrow", "wait 13.8");
+            var play = new Play("cap6game4", seed: 11).Do("wait 5.8");
+            var lives = new LivesWatch(play).Do("key DownArrow", "wait 13.8");
             Assert.Equal(0, Play.Lives);
+            // The bee takes nothing and each of the three hazards takes one life, well apart.
+            Assert.Equal(new[] { 3, 2, 1, 0 }, lives.Seen);
+            Assert.True(lives.ShortestGap > 0.5f);
             play.Do("wait 1").Ends("lost");
         }
 
         [Fact]
+        public void ABeeNotSlidUnderCostsASingleLife()
+        {
+            // Seed 11 again, without the slide at 5.8 s that gets under the bee. A slide is over
+            // 2.6 s after its key, so a boy who stays upright must meet the bee within that time.
+            var play = new Play("cap6game4", seed: 11).Do("wait 5.8");
+            Assert.Equal(3, Play.Lives);
+            var lives = new LivesWatch(play);
+            for (int i = 0; i < 26 && Play.Lives == 3; i++) lives.Do("wait 0.1");
+            // Half a second after the hit, the same bee must not have charged again.
+            lives.Do("wait 0.5");
+            Assert.Equal(new[] { 3, 2 }, lives.Seen);
+        }
+
+        [Fact]
         public void EveryHazardHitsAStillBoyWhoThenRunsOnDeafToKeysAndLoses()
         {
             var play = new Play("cap6game4");
-            for (int i = 0; i < 40 && Play.Lives > 0; i++) play.Do("wait 0.5");
+            var lives = new LivesWatch(play);
+            for (int i = 0; i < 40 && Play.Lives > 0; i++) lives.Do("wait 0.5");
+            // Three hits of one life each. A hazard that charged for as long as it touched the boy
+            // would take them in quick succession.
+            Assert.Equal(new[] { 3, 2, 1, 0 }, lives.Seen);
+            Assert.True(lives.ShortestGap > 0.5f);
             float y = Boy.position.y, x = Boy.position.x;
             // Space must now do nothing: 0.3 s later the height matches to two decimals while the
             // boy has still moved on in x.
